The z-fight report lists the overlapping area per pair of object kinds, but not how far apart the fighting faces sit. Exact duplicates and faces a few millimetres apart look the same, yet they need different fixes. The report should show the plane separation for each pair.

Each triangle goes into a bucket by its rounded normal and by `Mathf.FloorToInt(d / tolerance)`, and each slab is then merged with slab `p4 + 1`. Every entry in `tr` already carries its world plane offset `d`. When the entries are copied into `Tri` for the 2D overlap test, that offset is dropped. So once `Overlap` accepts a pair, only the kind names, area, count and location reach `Pair`. `Pair` already has a `gap` field, but nothing writes it and the report never prints it. A line such as "12.00 m² in 40 faces" does not tell whether two meshes are stacked in exactly the same plane or are offset by almost two slabs. The first case calls for removing a duplicate. The second calls for a depth nudge.

I want to carry `d` through into `Tri` and, for each kind pair, record the largest absolute difference of `p.d - r2.d` over the accepted face pairs. The report line then prints it in millimetres. Taking the maximum rather than the average fits the report's purpose: it answers whether any of these faces are separated at all. It also reuses the existing `gap` field instead of adding a parallel structure. The offset is taken along each triangle's own normal, and those normals can differ slightly inside a bucket because they are rounded in 1/50 steps. The gap is therefore approximate, which is fine for the report.

Because slabs p4 and p4+1 are merged, the gap can reach almost twice `tolerance`, which is just under 8 mm at the default 0.004. A gap near that limit shows that the two faces come from neighbouring slabs. Float error in `d` for offsets in the hundreds of metres is far below the 0.1 mm shown. The area, count, ordering and the 60-line limit stay as they are. Only the text of each pair line gains a gap column. A test should check that two identical quads on different renderers report 0.0 mm, and that quads at heights 1.000 and 1.003 report 3.0 mm.

Take two copies of a wall whose face sits at offset 2.0. Today the report prints only area, count, the two kinds and a location. With the change it also prints "gap    0.0 mm". Take floors at offsets 0.0039 and 0.0041, which fall in adjacent slabs and merge. Today they show the same kind of line. With the change they show "gap    0.2 mm".

@@ -93,7 +93,7 @@
                     q.Add(new Tri { a = P(x.a, drop), b = P(x.b, drop), c = P(x.c, drop), r = x.r,
                         area = Mathf.Abs((P(x.b, drop).x - P(x.a, drop).x) * (P(x.c, drop).y - P(x.a, drop).y)
                                        - (P(x.c, drop).x - P(x.a, drop).x) * (P(x.b, drop).y - P(x.a, drop).y)) * 0.5f,
-                        at = (x.a + x.b + x.c) / 3f });
+                        at = (x.a + x.b + x.c) / 3f, d = x.d });
                 // Grid cells are one projected unit square.
                 var grid = new Dictionary<(int, int), List<int>>();
                 for (int i = 0; i < q.Count; i++)
@@ -133,18 +133,23 @@
                             // The smaller of the two areas is added instead of the exact
                             // intersection area.
                             pr.area += Mathf.Min(p.area, r2.area);
+                            // The gap is the largest plane-offset difference seen for these kinds;
+                            // 0 means the faces lie in one plane, and merged slabs allow up to
+                            // almost twice the tolerance.
+                            pr.gap = Mathf.Max(pr.gap, Mathf.Abs(p.d - r2.d));
                         }
             }
 
             var report = new List<string> { $"zscan: {mfs.Count} meshes, {tris} triangles, {ByPair.Count} overlapping pairs of kinds" };
-            // Keeps the 60 kind pairs with the largest summed area.
+            // Keeps the 60 kind pairs with the largest summed area. The gap is shown in millimetres.
             foreach (var x in ByPair.Values.OrderByDescending(x => x.area).Take(60))
-                report.Add($"  {x.area,8:0.00} m² in {x.count,5} faces  {x.a}  ×  {x.b}  near {x.at.ToString("F1")}");
+                report.Add($"  {x.area,8:0.00} m² in {x.count,5} faces  gap {x.gap * 1000f,6:0.0} mm  {x.a}  ×  {x.b}  near {x.at.ToString("F1")}");
             return report;
         }
 
         private sealed class Pair { public string a, b; public int count; public float area; public Vector3 at; public float gap; }
-        private struct Tri { public Vector2 a, b, c; public int r; public float area; public Vector3 at; }
+        // d is the world-space plane offset of the triangle along its own normal.
+        private struct Tri { public Vector2 a, b, c; public int r; public float area; public Vector3 at; public float d; }
 
         /// <summary>
         /// Builds a label from up to three ancestor names. At a grouping ancestor it keeps only
